Code that draws through IXyPlotter has to do too much work for simple plots. One curve must be wrapped in jagged arrays with a count. Several curves measured at the same X values need that X list repeated by hand for each. Swapping in new data takes separate calls, and forgetting the last one leaves scaling and overlays stale. Category plots also demand a numeric positions argument even when there are none, and it is undocumented. Make these four cases direct through the interface, without breaking existing callers or implementers, and without resetting scaling automatically.

The only method the interface offers for adding X/Y traces to the plot is AddTraces with two jagged arrays and numberOfPlots. That shape suits the general case, where every plot has its own X list. It is awkward for the two most ordinary ones: a single curve, and several curves sampled at the same X values. Both force the caller to build outer arrays and state a count that the data already implies.

The second need is sequencing. The interface summary says to add traces and then call DataUpdateComplete so scaling and overlays are refreshed. Nothing ties those steps together, so a caller showing fresh data has to remember to clear, add and complete in that order. XyPlotter itself follows an AddTraces call with DataUpdateComplete in one place, which suggests the sequence deserves a single entry point.

The third is smaller but of the same kind. CreateCategoryPlot takes numericPositions as its last parameter with no default and no param comment. The concrete XyPlotter already declares that parameter as defaulting to null, so code holding the class can omit it while code holding the interface cannot. Giving the interface the same default closes that difference. A caller that passes the argument today still compiles and sends the same value.

I want the new operations to be interface members with bodies, built only from AddTraces, RemoveAllTraces and DataUpdateComplete. Abstract members would force every implementer to change at once, and all of them would write the same forwarding code. Extension methods would also work, but they would live apart from the contract, and an implementer could not override them with something faster. The file-scoped namespace means a recent C# version, so default bodies are probably supported by the target runtime; the project's target framework still has to be checked. One consequence is that these members are reachable through an IXyPlotter reference, not through a variable typed as XyPlotter.

Take X values 1, 2, 3 and two Y rows. Today the caller writes an outer X array holding the same list twice, plus the two rows and the count 2. With the shared overload the caller passes the X list and the two rows; repeatedX gets length 2, both entries point at the X list, and the three-argument AddTraces receives 2. For one curve, AddTrace wraps each list in a one-element array and forwards 1. In both cases the plotter gets exactly what a careful caller builds by hand.

With no Y rows, repeatedX is empty and the forwarded count is 0, so the result is whatever AddTraces gives for nothing added, documented as -1. The repeated entries are the same array rather than copies. That is harmless as long as the plotter only reads its input, which is probably so but worth confirming in the implementation. I leave mismatched list lengths to the existing AddTraces, so the new entry points do not introduce a second set of rules.

ReplaceTraces clears, adds, completes and returns the index from AddTraces. I deliberately keep ResetScaling out of it, because the comment on that method warns that resetting scaling automatically causes problems; the new summary says that the call is left to the caller. If AddTraces throws, the old traces are already gone and DataUpdateComplete does not run, just as when the three calls are written out. It takes the general jagged shape only, since that covers every data set and keeps the contract small.

A test can use a small recording implementation of the interface. It should pin that AddTrace forwards one row each and a count of 1, that the shared overload forwards the same X reference once per Y row, and that an empty set forwards 0. For ReplaceTraces it should check the order of remove, add, complete, the returned index, and that ResetScaling is never called. One more case should call CreateCategoryPlot through the interface without positions and see null arrive.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// A plotter for general X/Y data. Add traces and then call DataUpdateComplete so scaling and
-/// overlays are refreshed.
+/// overlays are refreshed, or call ReplaceTraces to swap the whole data set in one step.
 /// </summary>
 public interface IXyPlotter : IPlotterBase
 {
@@ -41,6 +41,32 @@
     int AddTraces(double[][] pointsX, double[][] pointsY, int numberOfPlots);
 
     /// <summary>
+    /// Add a single trace to the plot
+    /// </summary>
+    /// <param name="pointsX">X list of the trace</param>
+    /// <param name="pointsY">Y list of the trace</param>
+    /// <returns>PlotChart index of the trace, -1 if none added</returns>
+    int AddTrace(double[] pointsX, double[] pointsY) =>
+        AddTraces(new[] { pointsX }, new[] { pointsY }, 1);
+
+    /// <summary>
+    /// Add traces that all use the same X values to the plot
+    /// </summary>
+    /// <param name="sharedX">X list used for every plot</param>
+    /// <param name="pointsY">First index is the plot number, second index is the Y list for that plot</param>
+    /// <returns>PlotChart index of the last trace added, -1 if none added</returns>
+    int AddTraces(double[] sharedX, double[][] pointsY)
+    {
+        double[][] repeatedX = new double[pointsY.Length][];
+        for (int i = 0; i < repeatedX.Length; i++)
+        {
+            repeatedX[i] = sharedX;
+        }
+
+        return AddTraces(repeatedX, pointsY, pointsY.Length);
+    }
+
+    /// <summary>
     /// Refresh the scaling, overlays, etc after all traces added.
     /// </summary>
     void DataUpdateComplete();
@@ -51,6 +77,22 @@
     /// that resetting scaling automatically causes problems.
     /// </summary>
     void ResetScaling();
+
+    /// <summary>
+    /// Replace all the traces in the plot with the given ones, then refresh the scaling, overlays, etc.
+    /// ResetScaling is not called; that is left to the caller.
+    /// </summary>
+    /// <param name="pointsX">First index is the plot number, second index is the X list for that plot</param>
+    /// <param name="pointsY">First index is the plot number, second index is the Y list for that plot</param>
+    /// <param name="numberOfPlots">Number of rows in the pointsX and pointsY parameters to use when making plots</param>
+    /// <returns>PlotChart index of the last trace added, -1 if none added</returns>
+    int ReplaceTraces(double[][] pointsX, double[][] pointsY, int numberOfPlots)
+    {
+        RemoveAllTraces();
+        int lastIndex = AddTraces(pointsX, pointsY, numberOfPlots);
+        DataUpdateComplete();
+        return lastIndex;
+    }
 
     /// <summary>
     /// Asks for a redraw after settings change.
@@ -66,6 +108,7 @@
     /// <param name="legendTextColor">legend text color</param>
     /// <param name="setStyles">flag to specify if styles set</param>
     /// <param name="margin">used in place of constant value</param>
+    /// <param name="numericPositions">optional numeric positions, null if there are none</param>
     void CreateCategoryPlot(string[] categories, DataSeries[] dataSeries, string chartTitle,
-                            PlotColor legendTextColor, bool setStyles, double margin, double[] numericPositions);
+                            PlotColor legendTextColor, bool setStyles, double margin, double[] numericPositions = null);
 }
